The step context menu in the pattern control is only half a feature. The control builds the Insert, Delete and "delete after" items, but it reports nothing when one is chosen. Every form that hosts it has to hook the raw menu strip, read the clicked item's name and compare it with a string. There is also no simple way to grey out an operation that makes no sense for the current step. The control should report which step operation the user picked, as a typed value. Callers should be able to enable or disable each operation. The existing item names, texts and order must stay exactly as they are.

Today the constructor calls `InitializeComponent`, then `PatternGrid.SetupRowCol()`, then `SetupContextMenuStrip()`. That last method creates three `ToolStripMenuItem`s. It gives each one a display text from `Properties.OperateStepContextMenu` and a `Name` from the `MenuName` constants, and adds them to `OperateStepMenu` in the order Insert, Delete, DeleteAfter. The file's header comment says it outright: no click handlers are attached, and callers tell the items apart by name. The only way the menu leaves the control is the `OperateStepContextMenuStrip` property, which hands over the whole strip.

So the contract for "the user wants to delete this step" is informal. A host subscribes to `ItemClicked` on a strip it does not own. It then compares `e.ClickedItem.Name` against `MenuName.Delete`. If it compares against the wrong constant or a typo, the compiler cannot catch it. Enabling and disabling has the same problem. To grey out "delete after" on the last step, a host has to index the strip's items by the string key itself. The control knows which items it created and why, so it is the natural place to translate a click into a meaning.

I want the control to raise its own event that carries a typed operation. I also want it to offer a way to toggle each operation by that same type. For the type I will use an enum nested in `PatternControl`, next to `MenuName`. It has three members that mirror the three constants, so it reads as `PatternControl.StepOperation.Delete` from outside. The event will be a standard `EventHandler<T>` with a small `EventArgs` subclass that exposes the operation. It is raised through a protected virtual `On...` method, the usual WinForms pattern, so a derived control can intercept it.

I will not replace `MenuName` or change any item's `Name`. The main form tests drive the menu through a helper that takes `PatternControl.MenuName.Insert` and `PatternControl.MenuName.Delete`, so they almost certainly look items up by those names. Existing hosts probably do the same in their own `ItemClicked` handlers. The new event is purely additive. The strip still raises `ItemClicked` exactly as before, and any handler a host already attached keeps running. The host simply no longer has to.

To find out which operation a clicked item stands for, I could switch on `e.ClickedItem.Name` inside the control. That would only move the string comparison. I will store the enum value in each item's `Tag` when it is created. The handler then checks `Tag is StepOperation` and casts it. This also handles a real edge case: a host can reach the strip through `OperateStepContextMenuStrip` and may add items of its own. Those items have no `StepOperation` in their `Tag`, so the handler ignores them and they raise no step event.

The three blocks in `SetupContextMenuStrip` are identical apart from the resource text and the name. With a `Tag` to set as well, a fourth copied line per block is the wrong direction. I will fold them into a private helper that takes the operation and the text, and derives the name from the operation through a small switch that returns the matching `MenuName` constant. The setup method then makes three calls in the same Insert, Delete, DeleteAfter order. The existing comment about order and index stays true. The comment about resource text versus a fixed name moves into the helper, where it still describes the code. The text is still `Properties.OperateStepContextMenu.X.ToString()`, evaluated exactly as now.

I will subscribe to `OperateStepMenu.ItemClicked` in the constructor, right after `SetupContextMenuStrip()`. The designer field is null before `InitializeComponent`, just like `PatternGrid`. The constructor comment currently mentions only `PatternGrid`, so I will widen it to cover the menu and the subscription. The file header also says no click handlers are attached here. That becomes false, so I will rewrite it to say the control listens to its own items and raises the typed event, while the names in `MenuName` still identify each item.

For enabling, a public `SetStepOperationEnabled(operation, enabled)` and a matching `IsStepOperationEnabled(operation)` are enough. Both resolve the item through the `ToolStripItemCollection` string indexer, using the name mapped from the operation. That indexer returns null when no item has the key. That can only happen if a host removed or renamed one of the control's own items in the strip. Instead of letting a bare null reference surface, I will throw an `InvalidOperationException` that names the missing item. An out-of-range enum value cast from an integer hits the switch's default and throws `ArgumentOutOfRangeException` for `operation`.

Disabled items matter for more than appearance. A disabled `ToolStripItem` does not raise `ItemClicked`, and `PerformClick` does nothing on it. So once a host disables an operation, the control's event cannot fire for it, and neither can the host's old name-based handler. That is the behaviour I want. All items start enabled, as they do today, so the tests and every existing host see no difference until they call the new setter.

One subtlety in the getter: `ToolStripItem.Enabled` probably reports false whenever its owning strip is disabled, whatever the item's own flag says. `IsStepOperationEnabled` therefore answers "can this item be clicked right now" rather than "what did I last set". I think that is the more useful answer for a host deciding whether to offer a keyboard shortcut for the same action. I will leave it as is and not read internal state.

Here is an example. Suppose the user right-clicks a step and picks the item whose `Name` is `"Delete"`. Today the strip raises `ItemClicked`, and nothing in the control reacts. A host that wants to act must find `"Delete"` in `e.ClickedItem.Name`. With the new code, the same `ItemClicked` still reaches the host. The control's own handler also sees `Tag` equal to `StepOperation.Delete` and raises `StepOperationRequested`, with `e.Operation` equal to `StepOperation.Delete` and the control as sender.

A second example: a host calls `SetStepOperationEnabled(StepOperation.DeleteAfter, false)`. The item named `"DeleteAfter"` gets `Enabled = false` and shows greyed. A later `PerformClick` on it, such as the test helper might issue, does nothing, and no event is raised. `IsStepOperationEnabled(StepOperation.DeleteAfter)` returns false until the host sets it back to true.

Nothing else in the program has to change. `PatternTabControl` constructs the control with `new PatternControl() { Dock = DockStyle.Fill }`, which still works. No using directive is needed, because `EventArgs`, `EventHandler<T>` and the exception types come from `System`, and the menu types come from `System.Windows.Forms`. Both are already imported.

A test should pin down four things. First, clicking each of the three items by its `MenuName` raises `StepOperationRequested` exactly once with the matching operation. Second, item names, texts and order in `OperateStepContextMenuStrip.Items` are unchanged. Third, a disabled operation raises nothing when clicked, and `IsStepOperationEnabled` reflects the setter. Fourth, an item a host adds to the strip itself raises no step event.

@@ -2,8 +2,9 @@
  * A user control that groups a pattern name box, a read-only step count box, a pattern grid and a
  * step context menu, and exposes each through a read-only property so containing code can attach
  * behavior. The constructor lays out the designer controls first, then prepares the grid's rows
- * and columns, then fills the context menu with three items. No click handlers are attached here;
- * callers tell the items apart by the names in MenuName.
+ * and columns, then fills the context menu with three items. The control listens for clicks on
+ * those items itself and raises StepOperationRequested with the matching StepOperation, so
+ * callers need not compare names; the names in MenuName still identify each item.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,35 @@
             public const string DeleteAfter = "DeleteAfter";
         }
 
+        /// <summary>
+        /// コンテキストメニューから要求されるステップ操作の種類。
+        /// </summary>
+        public enum StepOperation
+        {
+            /// <summary>選択位置にステップを挿入します。</summary>
+            Insert,
+            /// <summary>選択位置のステップを削除します。</summary>
+            Delete,
+            /// <summary>選択位置以降のステップを削除します。</summary>
+            DeleteAfter
+        }
+
+        /// <summary>
+        /// <see cref="StepOperationRequested"/>イベントのデータを保持します。
+        /// </summary>
+        public class StepOperationEventArgs : EventArgs
+        {
+            public StepOperationEventArgs(StepOperation operation)
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// 要求されたステップ操作を取得します。
+            /// </summary>
+            public StepOperation Operation { get; private set; }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// PatternControlのコンストラクタ。
@@ -34,10 +64,11 @@
         public PatternControl()
         {
             InitializeComponent();
-            // PatternGrid is null until InitializeComponent creates it, so this call and the menu
-            // setup must come after it.
+            // PatternGrid and OperateStepMenu are null until InitializeComponent creates them, so
+            // this call, the menu setup and the click subscription must come after it.
             PatternGrid.SetupRowCol();
             SetupContextMenuStrip();
+            OperateStepMenu.ItemClicked += OperateStepMenu_ItemClicked;
 
         }
         #endregion
@@ -77,6 +108,46 @@
             }
         }
 
+        /// <summary>
+        /// コンテキストメニューでステップ操作が選択されたときに発生します。
+        /// </summary>
+        public event EventHandler<StepOperationEventArgs> StepOperationRequested;
+
+        #endregion
+
+        #region ステップ操作
+        /// <summary>
+        /// 指定したステップ操作のメニュー項目を有効または無効にします。
+        /// </summary>
+        /// <param name="operation">対象のステップ操作。</param>
+        /// <param name="enabled">有効にする場合はtrue。</param>
+        public void SetStepOperationEnabled(StepOperation operation, bool enabled)
+        {
+            GetMenuItem(operation).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 指定したステップ操作のメニュー項目が有効かどうかを取得します。
+        /// </summary>
+        /// <param name="operation">対象のステップ操作。</param>
+        /// <returns>有効な場合はtrue。</returns>
+        public bool IsStepOperationEnabled(StepOperation operation)
+        {
+            return GetMenuItem(operation).Enabled;
+        }
+
+        /// <summary>
+        /// <see cref="StepOperationRequested"/>イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnStepOperationRequested(StepOperationEventArgs e)
+        {
+            EventHandler<StepOperationEventArgs> handler = StepOperationRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region フォーム処理や入力動作の処理
@@ -103,24 +174,73 @@
         {
             // Items are added as Insert, Delete, DeleteAfter, which fixes their order and index in
             // the menu.
-            ToolStripMenuItem toolStripMenuItem_Insert = new ToolStripMenuItem();
+            AddMenuItem(StepOperation.Insert,
+                Properties.OperateStepContextMenu.Insert.ToString());
+            AddMenuItem(StepOperation.Delete,
+                Properties.OperateStepContextMenu.Delete.ToString());
+            AddMenuItem(StepOperation.DeleteAfter,
+                Properties.OperateStepContextMenu.DeleteAfter.ToString());
+        }
+
+        /// <summary>
+        /// ステップ操作に対応するメニュー項目を作成してコンテキストメニューに追加します。
+        /// </summary>
+        private void AddMenuItem(StepOperation operation, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
             // The display text comes from resources, while Name stays the fixed constant.
-            toolStripMenuItem_Insert.Text =
-                Properties.OperateStepContextMenu.Insert.ToString();
-            toolStripMenuItem_Insert.Name = MenuName.Insert;
-            OperateStepMenu.Items.Add(toolStripMenuItem_Insert);
-
-            ToolStripMenuItem toolStripMenuItem_Delete = new ToolStripMenuItem();
-            toolStripMenuItem_Delete.Text =
-                Properties.OperateStepContextMenu.Delete.ToString();
-            toolStripMenuItem_Delete.Name = MenuName.Delete;
-            OperateStepMenu.Items.Add(toolStripMenuItem_Delete);
-
-            ToolStripMenuItem toolStripMenuItem_DeleteAfter = new ToolStripMenuItem();
-            toolStripMenuItem_DeleteAfter.Text =
-                Properties.OperateStepContextMenu.DeleteAfter.ToString();
-            toolStripMenuItem_DeleteAfter.Name = MenuName.DeleteAfter;
-            OperateStepMenu.Items.Add(toolStripMenuItem_DeleteAfter);
+            item.Text = text;
+            item.Name = GetMenuName(operation);
+            // Tag carries the operation so the click handler needs no string comparison.
+            item.Tag = operation;
+            OperateStepMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// ステップ操作に対応するメニュー項目を取得します。
+        /// </summary>
+        private ToolStripItem GetMenuItem(StepOperation operation)
+        {
+            string name = GetMenuName(operation);
+            ToolStripItem item = OperateStepMenu.Items[name];
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "Menu item '" + name + "' is not in the context menu.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// ステップ操作に対応する<see cref="MenuName"/>の名前を取得します。
+        /// </summary>
+        private static string GetMenuName(StepOperation operation)
+        {
+            switch (operation)
+            {
+                case StepOperation.Insert:
+                    return MenuName.Insert;
+                case StepOperation.Delete:
+                    return MenuName.Delete;
+                case StepOperation.DeleteAfter:
+                    return MenuName.DeleteAfter;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニューの項目がクリックされたときにステップ操作を通知します。
+        /// </summary>
+        private void OperateStepMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Items added by callers carry no StepOperation and are left to their own handlers.
+            if (!(e.ClickedItem.Tag is StepOperation))
+            {
+                return;
+            }
+            OnStepOperationRequested(
+                new StepOperationEventArgs((StepOperation)e.ClickedItem.Tag));
         }
 
     }
